The toolbar's Move Up and Move Down act on the caret clip alone, even when several clips are marked in the linked list view, so rearranging a group means moving it one clip at a time. The button states also ignore the marks: with clips marked but no caret, Properties, Remove and both move buttons are disabled.

Moving should take all marked clips one step together, keep their order, and fall back to the caret clip when nothing is marked. Properties, Remove and the move buttons should be enabled according to the same clips, including right after a different list view is linked. Add stays tied to the caret clip.

The toolbar has two notions of which clips a button works on. `UpdateStates` looks only at `CaretClip`: it sets `hasClip` when there is one, and Add, Properties, Remove and both move buttons all hang on that flag. The comment on the `ListView` property, however, says the list supplies marked clips. So a user can mark a group in the list while the button states take no notice of it.

The move methods have the same narrow view. `PerformMoveUp` and `PerformMoveDown` check that the bin and its caret clip exist, cast `BinClips` to the container interface, and pass the caret clip as both arguments of `MoveBefore` or `MoveAfter`. Marked clips never enter into it, and that is the real gap: a toolbar linked to a multi-selection list can reorder only one clip per click.

Take a bin holding A, B, C, D with B and C marked and the caret on C. Today Move Up is enabled, since C is not the first clip, and a click moves C alone. If the call is a single step, the result is A, C, B, D, which pulls the marked pair into the wrong order. What I want is B, C, A, D: the pair travels together and B still comes before C.

The file already has `ActionClips` for the question of which clips a command concerns. As I understand it, marked clips win and the caret clip is the fallback, and I want moves to follow exactly that rule instead of adding a second one. Without a list view, or with nothing marked, the moving set is then just the caret clip, so the ordinary single-clip case works as before.

The core is one method, `ClipsToMove`, that returns the clips able to take a step in a given direction, already in the order they have to be moved. It walks the bin from the end the clips are heading for. Until it meets a clip that is not being moved there is no room, so any marked clips found before that point stay where they are. After the first such gap, every marked clip is collected.

That ordering matters. For Move Up the walk starts at the first clip, so B steps over A before C steps, giving B, A, C, D and then B, C, A, D. For Move Down it starts at the last clip. With A, B, C, A and B marked and the caret on A, today's code moves A alone, to B, A, C. The new code moves B first, giving A, C, B, and then A, giving C, A, B. Starting from the wrong end would make marked neighbours swap with each other.

Clips already against the edge need the same care. With A and C marked in A, B, C, D, Move Up leaves A alone and moves C over B, giving A, C, B, D. If I moved every marked clip blindly, I would ask the container to move A above the first position, and I have no reason to rely on what it does then. Clips that are marked but not adjacent each move one step, so they keep their spacing until the leading one reaches the edge.

I considered passing the first and last marked clips to a single `MoveBefore` call, because the two parameters hint at a range. I do not know that this is what they mean, and a range would not cover a selection with gaps. Calling it once per clip, with the clip in both arguments, uses only the form the toolbar already depends on. That this form is a one-step move is probably right, since both buttons rest on it, but it is worth confirming against the container.

The same method drives the button states: Move Up is enabled when `ClipsToMove(true)` is not empty, and Move Down when `ClipsToMove(false)` is not empty. An enabled button therefore always has something to do. For a lone caret clip this matches today's first and last tests: at A in A, B, C only Move Down is enabled, and in a bin with one clip neither is. With A and C marked and the caret on A, Move Up is disabled today because the caret is first; it becomes enabled, because C has room.

Properties and Remove switch from the caret test to whether `ActionClips` holds anything. With B marked and no caret clip they are disabled today and will be enabled. Add must not follow them, because its handler calls `DuplicateCaretClip`; enabling it without a caret would offer a button with no clip to duplicate. Open Folder keeps its test on a non-empty bin. With no bin or no clip list every flag still stays false, so a list view on its own enables nothing.

Two odd cases change slightly. If the caret clip is not in `BinClips`, today's comparisons both fail and both move buttons are enabled; the walk never finds that clip, so both become disabled, which seems more honest. If a caret clip exists while `BinClips` is empty, the present code indexes position zero of an empty collection, whereas the walk simply runs zero times. Marks on clips that are not in this bin are ignored for moving in the same way.

Linking a list view now affects the buttons, and its setter currently does no refresh. I give it the one `MediaClipBin` probably has already: update at once when `Initialized` is true, otherwise leave it to the end of initialisation. The comment saying that no refresh happens has to change with it. Later changes of the marks should arrive through the list's `SelectionChanged` event, which the setter already subscribes to; that marks and selection move together is something to check. The main form creates this control with the parameterless constructor, and nothing it needs changes.

The moves work from an array collected beforehand, because each container call may raise change events and the list may rebuild its marks in response. Reading `ActionClips` again partway through could then yield a different set. The cost is comparing each bin clip with each marked clip, twice per state refresh. That is quadratic in the worst case, but these are plain comparisons on collections a user handles by hand, so I prefer it to a lookup table whose equality rules could differ from the `==` used here today.

Tests should pin down the resulting order for an adjacent pair moved each way, for marks with a gap, and for a mark already at the edge, as well as the caret-only case without a list. For the states, the useful cases are marks without a caret, where Properties and Remove are enabled and Add is not, every clip marked, where neither move button is enabled, and a list with marks linked after initialisation, where the buttons change without waiting for another event.

@@ -2,12 +2,15 @@
  * Toolbar control that drives a media clip bin and an optional list view. The MediaClipBin and
  * ListView setters attach to those objects' change events, whose handlers only set
  * NeedUpdateStates; the Medulla Idle handler later turns that flag into one UpdateStates pass that
- * enables or disables the buttons. The Show* properties choose which buttons and separators
+ * enables or disables the buttons. Properties, Remove and the move buttons follow ActionClips, so
+ * clips marked in the list view count before the caret clip, and Move Up and Move Down shift all
+ * of them by one step. The Show* properties choose which buttons and separators
  * UpdateLayout makes visible. Button clicks go through Perform* methods to the bin, to the list
  * view, or out through the EditProperties and OpenFolder events. The Idle subscription is made
  * only in EndInit outside design mode and is removed on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Security;
 using System.Security.Permissions;
@@ -188,8 +191,8 @@
     [Category("Linking"), DefaultValue(typeof(MediaBinListViewControl), "null")]
     public MediaBinListViewControl ListView {
       get { return this.mListView; }
-      // Unlike MediaClipBin, changing the list view triggers no state refresh; the list supplies
-      // only marked clips, deletion and double-click.
+      // The list supplies marked clips, deletion and double-click. Since the marked clips decide
+      // which buttons are enabled, changing the list view refreshes the states.
       set { if (this.mListView != value) {
           if (this.mListView != null) {
             this.mListView.DoubleClick -= new EventHandler(this.mListView_DoubleClick);
@@ -200,6 +203,9 @@
             this.mListView.DoubleClick += new EventHandler(this.mListView_DoubleClick);
             this.mListView.SelectionChanged += new EventHandler(this.mListView_SelectionChanged);
           }
+          // As for the bin, the refresh runs at once, except between BeginInit and EndInit, where
+          // EndInit does it.
+          if (this.Initialized) this.UpdateStates();
         }
       }
     }
@@ -305,33 +311,33 @@
     }
 
     private void UpdateStates() {
-      bool hasClip = false;
       bool hasBin = false;
-      bool isFirstClip = false;
-      bool isLastClip = false;
+      bool hasCaretClip = false;
+      bool hasActionClips = false;
+      bool canMoveUp = false;
+      bool canMoveDown = false;
       // Without a bin or a clip list, every flag stays false, which disables all buttons including
       // open folder.
       if (this.MediaClipBin != null && this.MediaClipBin.BinClips != null) {
         hasBin = this.MediaClipBin.BinClips.Count > 0;
-        if (this.MediaClipBin.CaretClip != null) {
-          hasClip = true;
-          // The first/last tests compare the caret clip by reference with the ends of BinClips.
-          // With clips A, B, C and caret A, Move Up is disabled and Move Down is enabled; with a
-          // single clip, both are disabled.
-          isFirstClip = this.MediaClipBin.BinClips[0] == this.MediaClipBin.CaretClip;
-          isLastClip = this.MediaClipBin.BinClips[this.MediaClipBin.BinClips.Count - 1] == this.MediaClipBin.CaretClip;
-        }
-      }
-      // Add, Properties and Remove depend only on a caret clip existing, while Open Folder needs
-      // only a non-empty bin.
-      this.addButton.Enabled = hasClip;
-
-      this.propertyButton.Enabled = hasClip;
+        hasCaretClip = this.MediaClipBin.CaretClip != null;
+        hasActionClips = this.ActionClips.Length > 0;
+        // The move buttons ask the same method that the moves use, so an enabled button always has
+        // a clip to move. With clips A, B, C and only A to move, Move Up is disabled and Move Down
+        // is enabled; with a single clip, both are disabled.
+        canMoveUp = this.ClipsToMove(true).Length > 0;
+        canMoveDown = this.ClipsToMove(false).Length > 0;
+      }
+      // Add duplicates the caret clip and so needs one, Properties and Remove need any marked or
+      // caret clip, while Open Folder needs only a non-empty bin.
+      this.addButton.Enabled = hasCaretClip;
+
+      this.propertyButton.Enabled = hasActionClips;
       this.openFolderButton.Enabled = hasBin;
 
-      this.removeButton.Enabled = hasClip;
-      this.moveUpButton.Enabled = (hasClip && !isFirstClip);
-      this.moveDownButton.Enabled = (hasClip && !isLastClip);
+      this.removeButton.Enabled = hasActionClips;
+      this.moveUpButton.Enabled = canMoveUp;
+      this.moveDownButton.Enabled = canMoveDown;
     }
 
     private void UpdateLayout() {
@@ -350,6 +356,41 @@
       this.addRemSeparator.Visible = this.ShowAdd || this.ShowRemove;
     }
 
+    /// <summary>
+    /// Returns those ActionClips, that is the marked clips or else the caret clip, that can take
+    /// one step up or down in the bin, in the order in which they have to be moved. Clips that are
+    /// not in the bin are left out. The result is empty when nothing can move, never null.
+    /// </summary>
+    private MediaClip[] ClipsToMove(bool up) {
+      List<MediaClip> result = new List<MediaClip>();
+      if (this.MediaClipBin != null && this.MediaClipBin.BinClips != null) {
+        MediaClip[] actionClips = this.ActionClips;
+        int count = this.MediaClipBin.BinClips.Count;
+        // The walk starts at the end the clips are heading for. Clips packed against that end have
+        // no room and stay; the first clip that is not moved itself makes room for all behind it.
+        bool hasRoom = false;
+        for (int i = 0; i < count; i++) {
+          MediaClip clip = this.MediaClipBin.BinClips[up ? i : count - 1 - i];
+          if (!ContainsClip(actionClips, clip)) {
+            hasRoom = true;
+          }
+          else if (hasRoom) {
+            result.Add(clip);
+          }
+        }
+      }
+      return result.ToArray();
+    }
+
+    private static bool ContainsClip(MediaClip[] clips, MediaClip clip) {
+      foreach (MediaClip candidate in clips) {
+        if (candidate == clip) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void PerformAdd() {
       if (this.MediaClipBin != null) {
         // Add works on the bin's caret clip, not on the list view's marked clips.
@@ -369,16 +410,30 @@
     }
 
     private void PerformMoveUp() {
-      // Reordering acts on the caret clip only and is handed to the bin's clip collection; the
-      // cast requires BinClips to implement IContainerCollection<MediaClip> and throws otherwise.
-      if (this.MediaClipBin != null && this.MediaClipBin.CaretClip != null) {
-        ((melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip>)this.MediaClipBin.BinClips).MoveBefore(this.MediaClipBin.CaretClip, this.MediaClipBin.CaretClip);
+      // The clips are collected before the first move, because the moves may change the marks in
+      // the list view. Moving the topmost clip first keeps the clips in their order: with B and C
+      // marked in A, B, C, D the result is B, C, A, D.
+      MediaClip[] clips = this.ClipsToMove(true);
+      if (clips.Length > 0) {
+        // Reordering is handed to the bin's clip collection; the cast requires BinClips to
+        // implement IContainerCollection<MediaClip> and throws otherwise.
+        melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip> binClips =
+          (melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip>)this.MediaClipBin.BinClips;
+        foreach (MediaClip clip in clips) {
+          binClips.MoveBefore(clip, clip);
+        }
       }
     }
 
     private void PerformMoveDown() {
-      if (this.MediaClipBin != null && this.MediaClipBin.CaretClip != null) {
-        ((melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip>)this.MediaClipBin.BinClips).MoveAfter(this.MediaClipBin.CaretClip, this.MediaClipBin.CaretClip);
+      // The mirror image of PerformMoveUp: here the bottommost clip moves first.
+      MediaClip[] clips = this.ClipsToMove(false);
+      if (clips.Length > 0) {
+        melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip> binClips =
+          (melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip>)this.MediaClipBin.BinClips;
+        foreach (MediaClip clip in clips) {
+          binClips.MoveAfter(clip, clip);
+        }
       }
     }
 
